An import log entry can say which item an issue belongs to and what part of it was being handled. It has no place for where in the source file or sequence the problem sits, and the comment on the location admits as much. Someone reading the import log of a long audit trail or sequence has to search for the bad spot by hand.

Let code that creates an entry optionally record that position. When present, it should appear in parentheses after the location text, or alone if there is no location. Entries without one must read exactly as today.

The comment on Location states the gap plainly: the value is where the issue occurred, not necessarily where it happened in file or sequence. An entry therefore carries an Item and a free-text Location, and nothing that points into the source data. A mapper that knows it failed on a particular line has to drop that knowledge or squeeze it into some other text.

The obvious workaround is to put the position into Location itself, and that works badly. GetLocationString joins Location to the item text with a slash, so a Location of "line 42" under an item rendered as "seq1/inj2" comes out as "seq1/inj2/line 42", which looks like a child object of the injection. It also forces a choice between naming the part being handled and naming the spot in the source, because there is one property for both.

Putting the position into Message or Details is no better. The log formatting picks between those two depending on which is empty, so the position would land in a different place from one entry to the next, and each mapper would invent its own wording. What is missing is a location fact, so it belongs with the location. I add a separate optional SourcePosition property and let GetLocationString render it. Both the log4net formatting and the backup and restore logger already call that method, so they pick the position up without any change of their own.

I make the property a string and not a line number. The existing comment speaks of a file or a sequence, and a number alone would not say whether it counts lines, rows or injections. Text such as "line 42" or "injection 3" settles that at the point where it is known, and it matches how Location is already typed. The price is that nothing enforces a uniform wording, which I accept for something meant to be read by a person.

For output I use parentheses after a space, so the position cannot be mistaken for another path segment. Take an item text of "seq1/inj2" with Location "AuditTrail". Today the method returns "seq1/inj2/AuditTrail", and there is no way to attach a position. With SourcePosition set to "line 42" it returns "seq1/inj2/AuditTrail (line 42)". With SourcePosition left unset it still returns "seq1/inj2/AuditTrail", character for character.

The branch without an item needs the same treatment, because an entry may be written before any item is current, and that is probably when a source position helps most. Today that branch returns Location as it stands, which can be null. With no position I keep returning that same value, null included, so no caller suddenly receives an empty string instead. With a position and no Location, the result is just "(line 42)", without a leading space. The same rule covers an item text that happens to be empty. Since both branches follow one rule, I put it in a small private helper and not in two copies.

The comments have to move with the behaviour. The remark on Location should now send the reader to the new property for the place in the source, the description of GetLocationString should mention the suffix, and the note that the branch without an item returns only Location is no longer true. The constructor signature stays as it is. The new value is set after construction like Location, so the mappers that build entries today compile unchanged and leave it null. None of them fills it in yet, so their log lines only gain a position once they choose to supply one.

A test should pin four results for GetLocationString: item, Location and position together; item and position without Location; no item with position only; and no item with neither, which must still be null. It should also check that an empty SourcePosition behaves like an unset one, since a stray "()" in the log would be worse than nothing.

@@ -30,9 +30,16 @@
 
         /// <summary>
         /// This is currently the location where the issue occurred, not necessarily where
-        /// it happened in file or sequence.
+        /// it happened in file or sequence.  Use <see cref="SourcePosition"/> for the latter.
         /// </summary>
         public string Location { get; set; }
+
+        /// <summary>
+        /// Optional position in the source file or sequence where the issue happened, as readable text
+        /// including the unit, such as "line 42" or "injection 3".  It is not a part of the item path and
+        /// is therefore kept apart from <see cref="Location"/>.
+        /// </summary>
+        public string SourcePosition { get; set; }
 
         public Severity Severity { get; private set; }
 
@@ -44,10 +51,11 @@
 
         /// <summary>
         /// Get a string representation of the item's location.  If the optional base URL is provided, the
-        /// item location will be relative to the base URL.
+        /// item location will be relative to the base URL.  If a source position is set, it follows the
+        /// location in parentheses.
         /// </summary>
         /// <param name="baseUrl">Optional base URL</param>
-        /// <returns>String representation of the item location.</returns>
+        /// <returns>String representation of the item location, including the source position if set.</returns>
         public string GetLocationString(Uri baseUrl = null)
         {
             if (Item != null)
@@ -65,11 +73,29 @@
                     locationString += "/" + Location;
                 }
 
+                return AppendSourcePosition(locationString);
+            }
+
+            // Without an item only Location and the source position remain. The result is null
+            // if neither of them is set.
+            return AppendSourcePosition(this.Location);
+        }
+
+        /// <summary>
+        /// Append the source position in parentheses, so that it cannot be mistaken for a path segment.
+        /// </summary>
+        /// <param name="locationString">Location text, may be null or empty.</param>
+        /// <returns>The unchanged location text if no source position is set.</returns>
+        private string AppendSourcePosition(string locationString)
+        {
+            if (string.IsNullOrEmpty(SourcePosition))
+            {
                 return locationString;
             }
 
-            // Without an item this returns only Location, which may be null.
-            return this.Location;
+            string position = "(" + SourcePosition + ")";
+
+            return string.IsNullOrEmpty(locationString) ? position : locationString + " " + position;
         }
     }
 }
